The REST host helpers can reserve a URL and open the Windows firewall for a program or a port, but nothing in them takes any of that back. When a service moves to another port or an application is uninstalled, its reservation and rules stay on the machine, and cleaning up means typing netsh commands and guessing the rule names. Callers should be able to undo what the helpers set up: the URL reservation, the program rules, and the TCP and UDP port rules, without an elevation prompt for firewall rules that are not there. Existing checks and additions must behave as before.

The helpers only go one way today. `netshURLAndFirewall` hands the result of `GetNetshURLAndFirewallCommands` to `RunNetshAsAdmin`, and those two commands are `http add urlacl` for the port and `advfirewall firewall add rule` for the running executable. The batch code for TCP ports likewise builds only `add rule` commands. Both kinds of setting outlive the process, so a program that calls these methods leaves marks on the machine that it has no means to clear.

This matters because the reservation is tied to a port. If a service starts on 8080 this month and on 9090 the next, both reservations remain. I know that the device server stub takes its port from an argument or from `FindFreeTcpPort`, so ports do vary between runs in this program. Someone tidying up by hand has to know the exact URL prefix and the exact rule names, and those are decided inside this class.

That last point settles where the feature belongs. Removal only works if it uses the same strings as the addition, so it should sit beside the addition and share the pieces that form those strings. I therefore pull the prefix `http://+:port/` into `UrlReservationPrefix` and the program's rule name into `ProgramRuleName`, and let both directions call them. The existing add commands must come out character for character the same, since callers may already run them.

For port 8080 and an executable at `C:\app\Server.exe`, the present code yields an `http add urlacl url=http://+:8080/` command ending in the translated Everyone name, and an add-rule command with the name `Server`. After the change those two strings are identical. The new counterpart yields `http delete urlacl url=http://+:8080/` and `advfirewall firewall delete rule name="Server" dir=in program="C:\app\Server.exe"`. The delete form of `urlacl` needs no user, so the account translation is not repeated there.

There is an asymmetry I have to respect. The reservation belongs to one port, but the firewall rule that goes with it names a program and no port at all. An application that serves on 8080 and 9090 and gives up only 8080 would lose the rule that still covers 9090 if removal always took both. So `netshRemoveURLAndFirewall` takes a required `removeProgramRule` argument. I prefer that to a default value, because neither answer is safe to assume and the caller is the one who knows.

A blunt `delete rule name=...` would be shorter, but netsh removes every rule that matches, whatever its direction or program. A name such as `Server` is common enough that another product might use it. I narrow each delete with the attributes the addition set: `dir=in` plus the program path, or `dir=in` plus protocol and local port. The match is then close to what these helpers create, and several equal rules left by repeated additions all go in one command.

Narrowing has a limit that I accept and state in a comment. The delete command has no filter for the action, so an inbound blocking rule with the same name and the same program or port would be removed too. I see no way round that with netsh, and deleting through the COM policy object would need the calling process itself to be elevated, which is the very thing the netsh route is there to avoid.

The next question is when to ask for elevation. An uninstaller that finds nothing to remove should not bother the user, so the rule removals look first. `CehckIfFirewallRuleExists` is the wrong question for this, because it demands the Allow action and the enabled flag along with the name. A rule that an administrator has disabled would count as absent and be left behind for ever.

I split the lookup instead. `GetFirewallRulesByName` creates the policy object, gathers the rules and returns those whose `Name` equals the argument. `CehckIfFirewallRuleExists` then asks whether any of them has the Allow action and is enabled. The three conditions are the same as now, only divided between two methods, so each existing check returns what it returns today. With a disabled `Allow port 8080` rule, the check still says false, while removal finds the rule and issues its command.

The name lookup is a little wider than the delete command, since it ignores direction, protocol and port. If somebody has made an outbound rule called `Allow port 8080` by hand, removal prompts, netsh matches nothing, and the rule stays. That costs one needless prompt in an unlikely case, which I find better than copying netsh's matching of port lists into this class.

The URL reservation gets no such lookup. The firewall policy object knows nothing of reservations, and reading them would mean parsing localised netsh output or calling the HTTP Server API. The command is simply issued, and deleting a reservation that does not exist only makes netsh print an error. The program rule, when requested, travels with it in the same array, so it should probably need no second prompt.

For ports I add `RemoveTCPPortsFromFirewallDirectionIn` and `RemoveUDPPortsFromFirewallDirectionIn`, both taking any number of ports, so one port and many share a path. They differ only in the protocol word and in the function that forms the rule name, so a private helper receives both. Passing 8080 twice to the TCP variant gives one command, because the ports go through `Distinct`: a second identical delete could only fail. For UDP the name is `Allow port UDP8080`, without a space, and comes from the same function the UDP check uses.

A port of zero or less throws `ArgumentException` while the commands are being built, so nothing has run by then, even if an earlier port in the list was fine. That also holds for the URL counterpart. A full application path gets its own pair, `RemoveApplicationFromFirewall` and `RemoveThisApplicationFromFirewall`, since `AllowApplicationThroughFirewall` probably names its rule after the whole path rather than after `Server`. If the user declines the prompt, the exception should reach the caller; an uninstaller has to know that the cleanup did not happen.

Tests can pin the pure part without elevation. `GetNetshRemoveURLAndFirewallCommands(8080, false)` should return exactly one string, the `urlacl` deletion, and with `true` it should return two, the second carrying the same name and program as the second string of `GetNetshURLAndFirewallCommands(8080)`. Port 0 should throw. Removing a port that has no rule should return without starting a process. The actual deletion needs an elevated machine, so I would check it by hand: add, look, remove, look again.

@@ -38,18 +38,72 @@
             RunNetshAsAdmin(GetNetshURLAndFirewallCommands(port));
         }
 
+        /// <summary>
+        /// Undoes netshURLAndFirewall for one port. The firewall rule belongs to the program, not
+        /// to the port, so pass false for removeProgramRule while the program still serves other
+        /// ports. A declined elevation prompt throws Win32Exception.
+        /// </summary>
+        public static void netshRemoveURLAndFirewall(int port, bool removeProgramRule)
+        {
+            RunNetshAsAdmin(GetNetshRemoveURLAndFirewallCommands(port, removeProgramRule));
+        }
+
         public static string[] GetNetshURLAndFirewallCommands(int port)
         {
             // S-1-1-0 is the well-known Everyone SID; translating it yields the account name in
             // the system's language, which netsh needs.
             var everyoneFriendlyName = new SecurityIdentifier("S-1-1-0").Translate(typeof(NTAccount)).ToString();
             var filename = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            string commandLineToAddAppliationToTrustedApps = "http add urlacl url=http://+:" + port.ToString() + "/ user=\\" + everyoneFriendlyName;
+            string commandLineToAddAppliationToTrustedApps = "http add urlacl url=" + UrlReservationPrefix(port) + " user=\\" + everyoneFriendlyName;
             // The rule is named after the executable without extension, e.g. Server for
             // C:\app\Server.exe, so a check by full path, as in CheckIfThisApplicationHasRights,
             // does not find it.
-            string commandLineToAddFirefallRules = "advfirewall firewall add rule name=\"" + Path.GetFileNameWithoutExtension(filename) + "\" dir=in action=allow program=\"" + filename + "\" enable=yes";
+            string commandLineToAddFirefallRules = "advfirewall firewall add rule name=\"" + ProgramRuleName(filename) + "\" dir=in action=allow program=\"" + filename + "\" enable=yes";
             return new[] { commandLineToAddAppliationToTrustedApps, commandLineToAddFirefallRules };
+        }
+
+        /// <summary>
+        /// Counterpart of GetNetshURLAndFirewallCommands. The commands are built without looking
+        /// whether the reservation or the rule exists; netsh only reports an error for a missing
+        /// one.
+        /// </summary>
+        public static string[] GetNetshRemoveURLAndFirewallCommands(int port, bool removeProgramRule)
+        {
+            if (port <= 0)
+                throw new ArgumentException("Port number must be greater than 0");
+
+            List<string> netShCommands = new List<string>();
+            netShCommands.Add("http delete urlacl url=" + UrlReservationPrefix(port));
+
+            if (removeProgramRule)
+            {
+                var filename = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                netShCommands.Add(GetNetshRemoveProgramRuleCommand(ProgramRuleName(filename), filename));
+            }
+
+            return netShCommands.ToArray();
+        }
+
+        /// <summary>
+        /// A reservation is only found again under the exact prefix it was added with.
+        /// </summary>
+        private static string UrlReservationPrefix(int port)
+        {
+            return "http://+:" + port + "/";
+        }
+
+        private static string ProgramRuleName(string filename)
+        {
+            return Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
+        /// Direction and program keep rules of other programs with the same name. netsh cannot
+        /// filter by action, so an inbound block rule with this name and program goes as well.
+        /// </summary>
+        private static string GetNetshRemoveProgramRuleCommand(string ruleName, string applicationPath)
+        {
+            return "advfirewall firewall delete rule name=\"" + ruleName + "\" dir=in program=\"" + applicationPath + "\"";
         }
 
         /// <summary>
@@ -188,7 +242,26 @@
         }
 
         /// <summary>
-        /// Names that checks and additions must share: port 8080 gives "Allow port 8080" for TCP
+        /// Removes the rule named by the full path, as AllowApplicationThroughFirewall adds it. The
+        /// rule from netshURLAndFirewall has a shorter name and is left to
+        /// netshRemoveURLAndFirewall.
+        /// </summary>
+        public static void RemoveApplicationFromFirewall(string applicationPath)
+        {
+            if (!GetFirewallRulesByName(applicationPath).Any())
+                return;
+
+            Trace.WriteLine("removing netsh rule " + applicationPath + ". Launching netsh.");
+            RunNetshAsAdmin(GetNetshRemoveProgramRuleCommand(applicationPath, applicationPath));
+        }
+
+        public static void RemoveThisApplicationFromFirewall()
+        {
+            RemoveApplicationFromFirewall(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Names that checks, additions and removals must share: port 8080 gives "Allow port 8080" for TCP
         /// and "Allow port UDP8080" for UDP, without a space.
         /// </summary>
         private static string PortToTCPFireWallRuleName(int port)
@@ -225,6 +298,17 @@
         /// </summary>
         private static bool CehckIfFirewallRuleExists(string ruleName)
         {
+            return GetFirewallRulesByName(ruleName)
+                .Any(x => x.Action == NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW &&
+                          x.Enabled);
+        }
+
+        /// <summary>
+        /// Every rule with exactly this name, whatever its action and whether or not it is enabled,
+        /// so that a removal also finds a disabled rule.
+        /// </summary>
+        private static List<NetFwTypeLib.INetFwRule> GetFirewallRulesByName(string ruleName)
+        {
             Type netFwPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
             NetFwTypeLib.INetFwPolicy2 fwPolicy2 = (NetFwTypeLib.INetFwPolicy2) Activator.CreateInstance(netFwPolicy2);
 
@@ -237,10 +321,7 @@
                 currentProfileRules.Add(rule);
             }
 
-            return currentProfileRules
-                .Where(x => x.Name == ruleName &&
-                            x.Action == NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW &&
-                            x.Enabled).Any();
+            return currentProfileRules.Where(x => x.Name == ruleName).ToList();
                 
         }
 
@@ -291,6 +372,49 @@
                 bool ruleExists = CehckIfFirewallRuleExists(formattedRuleName);
                 if (!ruleExists)
                     netShCommands.Add("advfirewall firewall add rule name=\"" + formattedRuleName + "\" dir=in action=allow protocol=TCP localport=" + port);
+            }
+
+            return netShCommands.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the inbound TCP rules added for these ports. When no rule has a matching name, no
+        /// process or prompt is started.
+        /// </summary>
+        public static void RemoveTCPPortsFromFirewallDirectionIn(params int[] ports)
+        {
+            string[] netShCommandsNeeded = GetNetshCommandsOfPortRulesToRemove("TCP", PortToTCPFireWallRuleName, ports);
+            if (netShCommandsNeeded.Length > 0)
+                RunNetshAsAdmin(netShCommandsNeeded);
+        }
+
+        /// <summary>
+        /// Same as RemoveTCPPortsFromFirewallDirectionIn, for the inbound UDP rules.
+        /// </summary>
+        public static void RemoveUDPPortsFromFirewallDirectionIn(params int[] ports)
+        {
+            string[] netShCommandsNeeded = GetNetshCommandsOfPortRulesToRemove("UDP", PortToUDPFireWallRuleName, ports);
+            if (netShCommandsNeeded.Length > 0)
+                RunNetshAsAdmin(netShCommandsNeeded);
+        }
+
+        /// <summary>
+        /// Only builds commands, so a bad port throws before anything runs. One command removes all
+        /// rules that match it, so a port listed twice yields a single command.
+        /// </summary>
+        private static string[] GetNetshCommandsOfPortRulesToRemove(string protocol, Func<int, string> portToRuleName, int[] ports)
+        {
+            List<string> netShCommands = new List<string>();
+
+            foreach (int port in ports.Distinct())
+            {
+                if (port <= 0)
+                    throw new ArgumentException("Port number must be greater than 0");
+
+                var formattedRuleName = portToRuleName(port);
+
+                if (GetFirewallRulesByName(formattedRuleName).Any())
+                    netShCommands.Add("advfirewall firewall delete rule name=\"" + formattedRuleName + "\" dir=in protocol=" + protocol + " localport=" + port);
             }
 
             return netShCommands.ToArray();
